The participants page of a workflow process instance always lists every assignment, whatever its task status. On a long-running process, someone who only wants to see who still has work open must pick those rows out of finished, delegated and cancelled ones. Let a link to the page pass an optional `sStatus` request value holding one or more comma-separated status codes, 0 to 5, so that only assignments in those statuses are listed. The page title should name the chosen statuses. Codes outside that range are ignored. Without a usable code, the page must look as it does today.

The page is driven by a single request value, `sProcInsID`. The query selects from `t_wf_runassignment`, joins the agent's name and narrows only by `a.FProcessInstID=?`, so every assignment of the instance comes back in creation order. The status plays a part only in the select list, where a CASE turns the numeric `FStatus` into a caption. Nothing lets a link ask for some of those statuses, although the code already knows all six of them by number and by localized name. That is the gap to close.

The natural shape is a second, optional request value next to the existing one. I call it `sStatus`, in line with the prefix of `sProcInsID`, and let it hold a comma-separated list, because the useful question is often about more than one status: work that is still open is at least both 已分配 and 已接受, codes 0 and 1. A single-value option would force two visits for that. The comma also suits the way ASP.NET joins a repeated query string key, so `sStatus=0&sStatus=1` reads the same as `sStatus=0,1`.

A dropdown on the page would be the other obvious route. It needs a new control in the markup and captions for it, and the resource ids for such captions would have to be created elsewhere. A request value stays entirely within this class and leaves the choice with whoever builds the link. A filter control could still be put on top of it later.

The filtering belongs in the SQL rather than in the returned table. The where clause already narrows to one instance, and one more condition there keeps the ordering by `FCreationDateTime` untouched. Filtering the `DataTable` afterwards would have to work on the translated `Status` caption, since the raw `FStatus` is not selected, and that would tie the result to the display language. In the where clause I can compare the number itself.

The codes are not bound as parameters, because their count varies and the present call binds only the instance id. Instead, the condition is never made from the request text. `GetStatusFilter` walks through the known codes and keeps each one whose number appears among the requested items, so what reaches the query is always the page's own digits. This also gives ascending order and removes duplicates without extra work. The instance id stays bound exactly as it is.

With two places now needing the captions, the CASE and the title, I don't want the six `GetResource` calls written out twice. They move into `GetStatusNames`, where the array index is the status code, and `GetStatusCase` builds the WHEN branches from it. The generated text is the same as the present literal: ` when 0 then '…'` up to ` when 5 then '…'`, with single spaces, followed by ` end as Status`. A code outside the table still gives NULL, as it does now. The array is built on each call rather than kept in a static field, because the captions are localized and probably depend on the current user's language.

Take a request with `sStatus=0,1`. Under the present lines the value is never read: the where clause ends at `a.FProcessInstID=?`, and the title is just the localized 流程参与者. Under the new lines the condition becomes `a.FProcessInstID=? and a.FStatus in (0,1)`, and the title, with the default captions, reads 流程参与者 (已分配, 已接受). The title matters because a shortened list with no sign of it could be mistaken for the full set of participants. Only captions from the resources go into it, never the raw request text.

Now take `sStatus=1, 9,1`. Spaces are dropped, 9 matches none of the six codes, and the repeated 1 counts once, so the condition is `and a.FStatus in (1)` and the title names 已接受 alone. If nothing usable is left, as with `sStatus=9`, an empty value or no value at all, both helpers return an empty string. The query then has no status condition and the title is the plain one. I prefer the full list to an empty grid in that case, since the title makes it plain that no filter is active.

There is one limit to accept. An assignment whose status lies outside 0 to 5 has no caption, so it cannot be asked for through `sStatus`, and it disappears whenever a filter is active. It still appears in the unfiltered list with an empty status, as it does now. That seems right for a filter expressed in the statuses the page can name.

The title is set on every load, before the `IsPostBack` check, and the grid is rebound on every load as well, so both have to read the same filter each time. For that reason I read `sStatus` on demand instead of storing it in a field during `Page_Load`; the data source handler then doesn't depend on what ran earlier. After a postback the value should survive in the same way as `sProcInsID`, through the form's own query string, though that is worth checking in the running page. The header comment says the query depends on `sProcInsID` alone, so it has to mention the new value too.

A test should pin down four things. With no `sStatus`, the SQL text and the title are identical to today's. With `0,1`, only rows of those two statuses come back, still in creation order, and the title names both. With `1, 9,1`, the result equals that for `1`. With `9` or an empty value, the result equals the unfiltered one. Checking the CASE output for each code from 0 to 5 is also worthwhile, because the captions now depend on their position in the array, and a swapped pair would mislabel rows without any error.

@@ -1,10 +1,13 @@
 /*
  * Page listing the participants of one workflow process instance: each assignment with its
  * resource name, activity, localized task status and agent name. The grid gets its rows through
- * its GetDataSource event from a parameterized query on the sProcInsID request value. Headers are
+ * its GetDataSource event from a parameterized query on the sProcInsID request value. The optional
+ * sStatus request value (comma-separated FStatus codes, 0 to 5) limits the rows to those statuses,
+ * and the banner then names them; unknown codes are ignored. Headers are
  * localized only on the first GET, while the grid is rebound on every load.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.HR.Base;
 using Kingdee.ERP.HRMS.Data;
@@ -42,7 +45,8 @@
 		{
 			// 加载页面控件资源
 			this.PrepareResources(typeof(WfProcInsParter));	
-			this.MyBanner1.text = HRResource.GetResource("流程参与者","009001025110");
+			// The banner also names the statuses when the list is filtered by sStatus.
+			this.MyBanner1.text = HRResource.GetResource("流程参与者","009001025110") + GetStatusFilterText();
 
 			if (!this.IsPostBack)
 			{
@@ -62,6 +66,78 @@
 		}
 
 		/// <summary>
+		/// 获取任务状态名称,数组下标即为FStatus的值
+		/// </summary>
+		private string[] GetStatusNames()
+		{
+			return new string[] {
+				HRResource.GetResource("已分配","009001025104"), HRResource.GetResource("已接受","009001025105"),
+				HRResource.GetResource("已完成","009001025106"), HRResource.GetResource("被代理","009001025107"),
+				HRResource.GetResource("被取消","009001025108"), HRResource.GetResource("拒绝","009001025109")
+			};
+		}
+
+		/// <summary>
+		/// 生成状态名称CASE语句的WHEN分支
+		/// </summary>
+		private string GetStatusCase()
+		{
+			string[] names = GetStatusNames();
+			string strCase = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				strCase += " when " + i.ToString() + " then '" + names[i] + "'";
+			}
+			return strCase;
+		}
+
+		/// <summary>
+		/// 获取请求参数sStatus中的有效状态码,无有效状态码时返回空数组
+		/// </summary>
+		private string[] GetStatusFilter()
+		{
+			ArrayList codes = new ArrayList();
+			string strStatus = Request["sStatus"];
+			if (strStatus != null)
+			{
+				// Only the known codes are collected, never the request text itself.
+				string[] items = strStatus.Replace(" ", "").Split(',');
+				int count = GetStatusNames().Length;
+				for (int i = 0; i < count; i++)
+				{
+					if (Array.IndexOf(items, i.ToString()) >= 0)
+					{
+						codes.Add(i.ToString());
+					}
+				}
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 生成按状态过滤的SQL条件,不过滤时返回空字符串
+		/// </summary>
+		private string GetStatusCondition()
+		{
+			string[] codes = GetStatusFilter();
+			return codes.Length == 0 ? "" : " and a.FStatus in (" + string.Join(",", codes) + ")";
+		}
+
+		/// <summary>
+		/// 生成标题中的状态过滤说明,不过滤时返回空字符串
+		/// </summary>
+		private string GetStatusFilterText()
+		{
+			string[] names = GetStatusNames();
+			string[] codes = GetStatusFilter();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = names[int.Parse(codes[i])];
+			}
+			return codes.Length == 0 ? "" : " (" + string.Join(", ", codes) + ")";
+		}
+
+		/// <summary>
 		/// 获取数据源DATATABLE类型
 		/// </summary>
 		private DataTable GetDatasource()
@@ -72,10 +148,10 @@
 			// yields NULL. The agent comes from a LEFT JOIN, so rows without an agent still appear
 			// with a null AgentName, and rows are ordered by creation time.
 			strSql = @"select a.FID,a.FResourceName,a.FActivityDefName,e.Name AS AgentName,
-							case a.FStatus when 0 then '" + HRResource.GetResource("已分配","009001025104") + @"' when 1 then '" + HRResource.GetResource("已接受","009001025105") + @"' when 2 then '" + HRResource.GetResource("已完成","009001025106") + @"' when 3 then '" + HRResource.GetResource("被代理","009001025107") + @"' when 4 then '" + HRResource.GetResource("被取消","009001025108") + @"' when 5 then '" + HRResource.GetResource("拒绝","009001025109") + @"' end as Status
+							case a.FStatus" + GetStatusCase() + @" end as Status
 							from t_wf_runassignment a
                             LEFT JOIN hr_base_emp e ON e.EM_ID = a.FAgentID
-							where a.FProcessInstID=?
+							where a.FProcessInstID=?" + GetStatusCondition() + @"
 							order by a.FCreationDateTime";
 			
 			// The instance id is bound as a varchar parameter of at most 36 characters rather than
